Deciding whether a panel size is already in the replacement list is harder to read than the rule it expresses. The rule is short: same length, same width, and same name or tag when the matching filter is on. Today it is spread over a loop with skips and nested conditions, and the name and tag checks each spell out true and false returns at length. Please simplify this so the rule reads as one statement and can be checked at a glance. The resulting list must stay exactly the same: same entries, same order, same filter behaviour.

The rule for when two sizes count as the same has four parts, and the present code makes me assemble them from control flow. IsDuplicate walks the existing entries, skips an entry when Length differs, skips again when Width differs, then nests IsTag inside IsName and returns true only at the innermost point. Two conditions are stated as reasons to move on and two as reasons to continue inwards, so half the rule is written in the negative. Nothing is wrong with the answer; the cost is in reading it, and in the care needed if a fifth criterion ever joins.

The second source of noise is in IsName and IsTag. Each returns true if its filter is off, returns true if the values are equal, and otherwise returns false. That is a plain "filter off, or equal" expression stretched over two if blocks and three returns, and the two bodies are identical except for the flag and the property compared. A reader has to compare them closely to be sure that no difference hides in there.

The cause of the tangle in IsDuplicate is that it does two jobs: searching the collection and comparing a pair. I want to separate these. IsDuplicate becomes a comparison of one existing entry with one candidate, written as four conditions joined with &&, and AddIfNotDuplicate does the searching by asking whether any listed entry satisfies it. Any is the natural fit because it stops at the first match, just as the loop returns as soon as it finds one, and it gives false for an empty collection, just as the loop falls through to its final return.

I considered keeping the loop and only joining its conditions into a single if. That helps, but it leaves a loop whose whole body is "if this holds, return true", which is what Any already says. I also considered merging IsName and IsTag into one helper taking a flag and two values. Once each is a single line, such a helper saves nothing and makes the call sites pass more arguments in an order that is easy to get wrong. Keeping both names also leaves the summary above each method accurate, including the statement that every pair matches on tag while the tag filter is off.

Take an entry of 2440 by 1220 named "A" already listed, and a candidate of 2440 by 1220 named "B", with both filters off. Today neither skip fires, IsName returns true from its first branch, IsTag does likewise, and the candidate is dropped. Under the new form length and width are equal, both filter checks are true because their flags are off, and the candidate is dropped too. With FilterByName on, the present IsName falls to its final false, the loop ends and the candidate is added; the new expression is false on the name comparison, so Any finds nothing and the candidate is added as well.

For a candidate of 2440 by 1200 against the same entry, the present code skips at the width check without ever consulting the name or tag. The && chain stops at the same point, so the filter flags are still read only when both dimensions agree. The equality tests are the exact opposites of the inequality tests they replace, so they should split the same pairs; the dimensions are probably ordinary numeric values, for which that holds without exception.

Changing the parameters of IsDuplicate affects nobody outside the class, because it is private, and its summary, with the "A" and "B" example, still describes the outcome. The mass-change actions read ReplacementSizes from this view model after the dialog, so what matters to them is the content and order of that list. AddIfNotDuplicate still appends a new entry only when no match exists, so the first of any equal set is still the one kept.

A test should pin the outcome through the resulting list, not through the private helpers. The useful cases are the four filter combinations against entries sharing dimensions but differing in name, in tag, and in both, plus a pair that differs only in width and one that differs only in length. A case where the match sits second among the existing entries would confirm that the search goes past the first one.

@@ -72,7 +72,7 @@
         }
         private void AddIfNotDuplicate(ISizeReplacementWrapper newItem, ICollection<ISizeReplacementWrapper> allItems)
         {
-            if (IsDuplicate(allItems, newItem)) { return; }
+            if (allItems.Any(item => IsDuplicate(item, newItem))) { return; }
             allItems.Add(newItem);
         }
 
@@ -81,27 +81,12 @@
         /// "A" already listed, 2440x1220 named "B" counts as a duplicate while FilterByName is off,
         /// and gets its own entry when it is on.
         /// </summary>
-        private bool IsDuplicate(IEnumerable<ISizeReplacementWrapper> existingItems, ISizeReplacementWrapper potentialItem)
+        private bool IsDuplicate(ISizeReplacementWrapper item, ISizeReplacementWrapper potentialItem)
         {
-            foreach (ISizeReplacementWrapper item in existingItems)
-            {
-                if (item.Length != potentialItem.Length)
-                {
-                    continue;
-                }
-                if (item.Width != potentialItem.Width)
-                {
-                    continue;
-                }
-                if (IsName(potentialItem, item))
-                {
-                    if (IsTag(potentialItem, item))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return item.Length == potentialItem.Length
+                && item.Width == potentialItem.Width
+                && IsName(potentialItem, item)
+                && IsTag(potentialItem, item);
         }
 
         /// <summary>
@@ -109,30 +94,14 @@
         /// </summary>
         private bool IsName(ISizeReplacementWrapper potentialItem, ISizeReplacementWrapper item)
         {
-            if (!FilterByName)
-            {
-                return true;
-            }
-            if (item.Name == potentialItem.Name)
-            {
-                return true;
-            }
-            return false;
+            return !FilterByName || item.Name == potentialItem.Name;
         }
         /// <summary>
         /// When the tag filter is off, every pair counts as matching on tag.
         /// </summary>
         private bool IsTag(ISizeReplacementWrapper potentialItem, ISizeReplacementWrapper item)
         {
-            if (!FilterByTag)
-            {
-                return true;
-            }
-            if (item.Tag == potentialItem.Tag)
-            {
-                return true;
-            }
-            return false;
+            return !FilterByTag || item.Tag == potentialItem.Tag;
         }
         public ICollection<ISizeReplacementWrapper> ReplacementSizes
         {
